Reading text back from a spreadsheet gives wrong answers for cells that Excel itself wrote. Most workbooks saved by Excel, including the templates this facade opens, keep cell text in the shared string table. The cell then stores only an index into that table. GetString and GetDate return that index, such as "3", instead of the text. GetInteger and GetFloat parse the index as if it were the number. Inline string cells read as null. All four getters should return what the cell actually shows, whatever way the text is stored.

Every getter in the facade follows the same pattern today. It fetches the cell without creating it, then uses `c.CellValue.Text` directly. GetString and GetDate return it through `c?.CellValue?.Text`. GetInteger runs it through `int.Parse`, and GetFloat through `double.Parse` with the invariant culture. None of them looks at the cell's `DataType`. That is safe only for cells whose value really is the stored text. Numbers qualify, and so do the `CellValues.String` cells that PutString writes.

Spreadsheet files have two other common ways to hold text. A cell with data type SharedString holds, in its CellValue, a zero-based index into the workbook's shared string table. Excel writes ordinary typed text this way. A cell with data type InlineString has no CellValue at all, and its text sits in an InlineString child element. The facade opens template files through createSpreadsheet, and those are normally made in Excel, so shared-string cells are the usual case. A label or a pre-filled value in a template reads back as its table index.

Here are two concrete cases. Suppose a template cell has t="s" and a value of 3, and entry 3 of the shared string table is "Total". GetString returns "3" today and should return "Total". Suppose another cell has t="s" and a value of 0, and entry 0 holds the text "42". GetInteger parses "0" and returns 0 today. It should return 42. An inline string cell holding "abc" has a null CellValue, so GetString returns null and GetInteger returns 0. After the fix they give "abc" and a parse of "abc", the same as a plain string cell holding "abc" would.

I want the data-type logic in one place, not copied into four getters. So I am adding one private method that takes the possibly null cell and returns its text or null. All four getters use it. A null cell gives null. An inline string cell gives the text of its InlineString element. A cell without a CellValue gives null. A shared string cell has its index parsed and looked up in the shared string table. Every other data type, including Number, String, Boolean and Date, returns `CellValue.Text` unchanged. Existing reads of those cells therefore behave exactly as before.

Both shared string items and inline strings have the same rich-text shape. They hold either a single Text child or a sequence of Run elements, each with its own Text. I read that with a second small helper. If a direct Text child exists, its content is the answer. Otherwise the texts of the runs are concatenated. I deliberately avoid `InnerText` on the item. It would also pull in phonetic runs and phonetic properties that some East Asian workbooks carry, and those are not part of what the cell shows. Taking only the direct Text child and the Run elements matches what a user sees in the cell.

For the lookup I use `Elements<SharedStringItem>().ElementAtOrDefault(index)`, so the file needs `System.Linq`. That is the one new import. The `Select` over the runs also needs it. Going through `Elements` means I rely only on the table's child list, not on a count attribute that a writer may have left out or got wrong.

The lookup can fail in several ways. The workbook may have no SharedStringTablePart, the part may have no table, the stored value may not be a non-negative integer, or the index may lie past the end of the table. In each of these cases I return the raw CellValue text. The alternatives are throwing or returning null. Throwing would turn a read that works today, in the sense of giving back the index, into a hard failure for a slightly malformed file. Null would make GetInteger silently report 0. Returning the raw text keeps the previous behaviour exactly for broken files and fixes well-formed ones. I parse the index with `NumberStyles.None` and the invariant culture, because the index is a plain run of digits, not a user-facing number.

The getters keep their current contracts. GetInteger and GetFloat still return 0 when there is nothing to read, which now means when the helper returns null. That covers a missing cell, a cell without a value, and an inline string without text, a case that also gave 0 before. An empty string still reaches the parser and throws, as an empty CellValue does today. GetInteger keeps its plain `int.Parse`, and GetFloat keeps the invariant culture. GetString and GetDate still return null for a missing cell. I am updating the comments above the two numeric parses so they mention that shared and inline strings are read through their text.

I considered resolving shared strings in the ExcelTools GetCell path instead. But GetCell returns a Cell that the write path also uses, and it probably knows nothing about which document the text comes from in the way the facade does through `m_spreadSheet`. Putting the resolution in the facade keeps the change inside the file whose job is to turn cells into values for COM callers. It also leaves the writers untouched. PutString still writes String-typed cells, so anything this facade writes reads back as before.

Date cells are worth a word. PutDate stores the text as given with data type Date, and GetDate still returns that raw text. Excel usually stores dates as plain numbers with a date format, and those too come back unchanged. Converting serial numbers to dates is a separate concern, so I leave it out here. Boolean cells also keep returning their "0" or "1" text.

The helper reads `m_spreadSheet` to find the shared string table. That is the same document the getters already depend on through `m_Worksheet`, so a getter called before a spreadsheet is open still fails in the way it does now. No new state is introduced, and the table is read on each call. That costs a linear walk to the index, which is acceptable for the cell-by-cell use this API is built for.

A test should build a workbook with a shared string table of at least two entries and cells with t="s" pointing at them. It should then check that GetString returns the entry text and that GetInteger and GetFloat parse numeric entries like "42" and "1.5". It should cover an item made of several runs with phonetic text, and check that only the run texts are joined. It should check that an inline string cell reads its text and that an out-of-range index returns the raw value. Finally, it should check that cells written by PutString, PutInteger and PutFloat read back exactly as they do today.

@@ -1,6 +1,7 @@
 namespace OpenXMLExcelFacade
 {
     using System;
+    using System.Linq;
 	using System.Runtime.InteropServices;
     using DocumentFormat.OpenXml;
     using DocumentFormat.OpenXml.Packaging;
@@ -64,8 +65,10 @@
             // Reading passes false for the create flag, so a missing cell is not added to the
             // sheet.
             Cell c = m_ExcelTools.GetCell(m_Worksheet, m_ExcelTools.computeColumnName((uint)col), (uint)row, false, null);
-            // A missing cell, or one without a value, reads as 0.
-            return c == null || c.CellValue == null ? 0 : int.Parse(c.CellValue.Text);
+            // A missing cell, or one without a value, reads as 0; shared and inline strings are
+            // read through the text they show, not the stored index.
+            string text = getCellText(c);
+            return text == null ? 0 : int.Parse(text);
 		}
 
 		/// <summary>
@@ -92,7 +95,9 @@
             Cell c = m_ExcelTools.GetCell(m_Worksheet, m_ExcelTools.computeColumnName((uint)col), (uint)row, false, null);
             // The file stores numbers with a '.' decimal separator, so they are parsed with the
             // invariant culture whatever the thread's culture is; a missing or empty cell reads as 0.
-            return c == null || c.CellValue == null ? 0 : double.Parse(c.CellValue.Text, System.Globalization.CultureInfo.InvariantCulture);
+            // Shared and inline strings are read through the text they show, not the stored index.
+            string text = getCellText(c);
+            return text == null ? 0 : double.Parse(text, System.Globalization.CultureInfo.InvariantCulture);
 		}
 
 		/// <summary>
@@ -119,7 +124,7 @@
 		public string GetDate(int row, int col)
 		{
             Cell c = m_ExcelTools.GetCell(m_Worksheet, m_ExcelTools.computeColumnName((uint)col), (uint)row, false, null);
-            return c?.CellValue?.Text;
+            return getCellText(c);
 		}
 
 		/// <summary>
@@ -144,7 +149,7 @@
 		public string GetString(int row, int col)
 		{
             Cell c = m_ExcelTools.GetCell(m_Worksheet, m_ExcelTools.computeColumnName((uint)col), (uint)row, false, null);
-            return c?.CellValue?.Text;
+            return getCellText(c);
 		}
 
         /// <summary>
@@ -337,6 +342,59 @@
             m_ExcelTools.GetColumn(m_Worksheet, (uint)column, true, width);
         }
         #endregion // OpenXmlExcel replacement API
+
+        /// <summary>
+        /// Get the text a cell shows, following its data type: shared strings are looked up in
+        /// the workbook's shared string table and inline strings are read from their own element,
+        /// while every other type returns the stored value as it is.
+        /// </summary>
+        /// <param name="c">Cell to read, may be null</param>
+        /// <returns>The cell text, or null when the cell is missing or holds no value</returns>
+        private string getCellText(Cell c)
+        {
+            if (c == null)
+                return null;
+
+            if (c.DataType != null && c.DataType.Value == CellValues.InlineString)
+            {
+                // Inline strings keep their text in the InlineString element, not in CellValue.
+                return getRichText(c.InlineString);
+            }
+
+            if (c.CellValue == null)
+                return null;
+
+            string text = c.CellValue.Text;
+            if (c.DataType != null && c.DataType.Value == CellValues.SharedString)
+            {
+                // The stored value is an index into the shared string table; when it cannot be
+                // resolved the raw value is returned as before.
+                int index;
+                SharedStringTablePart sstp = m_spreadSheet.WorkbookPart.SharedStringTablePart;
+                if (sstp == null || sstp.SharedStringTable == null
+                    || !int.TryParse(text, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out index))
+                    return text;
+                SharedStringItem item = sstp.SharedStringTable.Elements<SharedStringItem>().ElementAtOrDefault(index);
+                return item == null ? text : getRichText(item);
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Read the visible text of a shared string item or inline string.
+        /// </summary>
+        /// <param name="element">Element holding a Text child or a sequence of runs</param>
+        /// <returns>The text, or null when there is no element</returns>
+        private static string getRichText(OpenXmlElement element)
+        {
+            if (element == null)
+                return null;
+            Text t = element.GetFirstChild<Text>();
+            if (t != null)
+                return t.Text;
+            // Rich text keeps its pieces in runs; phonetic runs are not part of the shown text.
+            return string.Concat(element.Elements<Run>().Select(r => r.Text == null ? "" : r.Text.Text));
+        }
     
     }
 }
